A monster's pre-bake only covers the skills in its skill groups, and those groups also drive what it casts. A skill reached another way, say from a script, either loads its effects, audio and summons late or has to be put among the groups, which changes the monster's behaviour. Let the monster data carry an optional `FSkillPreBakeIDs` tag, IDs separated by commas or semicolons, for skills that are pre-baked and nothing more. An ID already in a group, or repeated in the tag, should not be baked again because of it. The IDs should be readable from the monster info. Data without the tag must behave as it does now.

`PreBake` in `NMonsterInfo` runs the base pre-bake and then walks `m_pFSkillIDs`, group by group and ID by ID. Each ID is looked up in `NGlobal.FSkillInfoList` and, if found, handed to `FSkillPreBake` with the three shared lists. That jagged array is the only source of skill IDs this class adds, so a skill missing from it contributes nothing here to the effect, audio or summon lists.

The trouble is that the same array has a second job. The monster actor takes `FSkillIDs`, puts each group into a dictionary by index and reads `FSkillCDs` at that same index. So the groups are not a neutral list of skills the monster might use; they are what it works with in battle, each with its own cooldown. There is no way to say "get this ready, but do not give it to the monster as a skill group".

Take a monster whose groups are {101,102} and {201}, with cooldowns "1.5;3", and suppose skill 301 is started by a script. Today `PreBake` walks 101, 102 and 201, and 301 is left out. If I add {301} as a third group, the actor asks for a third cooldown where only two exist, which is an index out of range. If I tuck 301 into the second group, pre-bake is satisfied but 301 becomes part of what that group offers. Neither is what the data author means.

So the need is a separate list that feeds pre-bake alone. I prefer that to a marker inside the existing groups, such as a prefix on an ID or a group without a cooldown. Everything that reads `FSkillIDs` would then have to learn to skip marked entries, and the Lua side gets that array too. A separate tag leaves `FSkillIDs`, `FSkillCDs` and `FSkillIcons` exactly as they are, and the actor code needs no change.

The tag is `FSkillPreBakeIDs`, read in `LoadData` through the same `NCSVHelper.ReadOneTag` call with `string.Empty` as the last argument, and left null when the text is empty. That argument is probably what comes back when the column is absent, which is what makes the tag optional for existing data. It is worth checking that the helper also stays quiet about a missing column, since most monster rows will not have this one.

The result is a flat `int[]`, because grouping means nothing when all we do is bake. I accept both ',' and ';' as separators, so "301,302" and "301;302" both give {301, 302}, and an author does not have to remember which one applies to a list without groups. Parsing is a plain `int.Parse`, so an empty piece, as in "301,", throws out of `LoadData`. I keep that strictness on purpose: a malformed cell in a table should show itself at load rather than turn into a skill that is silently not baked.

Overlap needs a decision. `FSkillPreBake` probably appends to the lists it is given, and I do not want to rely on it removing duplicates. An author may well list 102 in the new tag without noticing that it already sits in a group. With the groups above and the tag "301,102,301", the new walk bakes 101, 102 and 201 first, as now, then 301 once; 102 is skipped because a group holds it, and the second 301 falls to `Distinct`.

I do that filtering in `PreBake` and not at load, so the public property still reports the IDs as the data lists them. Anyone reading it, for instance a tool that checks the table, then sees 301, 102, 301 and can point out the redundancy. The cost is a small search through the groups for each extra ID, which is nothing for lists of this size.

I leave the group walk itself alone. If the same ID appears in two groups it goes through `FSkillPreBake` twice today, and it still does. Folding those together might be tidy, but it would change what existing data produces, and nobody needs it for this feature. The extras come after the groups, so the order in which the groups' entries arrive is unchanged as well.

Both walks need the same lookup, call and error log, so that body moves into one private method that takes the ID and the three `ref` lists. An unknown ID in the new tag then gives the same "Can not find id {0} in NGlobal.FSkillInfoList" message and the walk goes on, just as for a group ID. The lists stay `ref` parameters because `FSkillPreBake` takes them that way. A lambda cannot capture a `ref` parameter, so the loops remain plain `foreach` statements and only the membership check and `Distinct`, which touch none of the three lists, use LINQ.

Null handling falls out in each combination. With no groups but a filled tag, `m_pFSkillIDs` stays null, the membership check answers false and every distinct extra is baked, while the actor still sees null groups. With groups and no tag, only the first walk runs. With neither, only the base pre-bake does, so the comment that ties a single null array to that outcome has to be reworded, and the header comment should mention the new tag and speak of ID arrays in the plural.

Tests should pin down a few things: a row without the tag fills the three lists exactly as before; the tag "301" adds what 301 brings while `FSkillIDs` keeps its two groups; the tag "301,102,301" bakes 301 once and 102 no more than the groups already do; and an unknown extra ID is logged while the next one is still baked. The Lua wrapper will not expose the new property until it is regenerated or extended, which can wait until a script wants to read it.

@@ -1,9 +1,10 @@
 /*
  * Parses per-monster skill data from a CSV element on top of the base actor fields, and during
  * pre-bake walks every parsed skill ID so FSkillPreBake can add to the shared effect, audio and
- * summon lists. LoadData must run before PreBake, since PreBake reads the jagged ID array that
- * LoadData fills. NMonsterInfoList registers the "MonsterInfo" element tag and sets m_bID before
- * loading.
+ * summon lists. Skills that a monster uses outside its skill groups can be named in the optional
+ * "FSkillPreBakeIDs" tag, which feeds pre-bake and nothing else. LoadData must run before
+ * PreBake, since PreBake reads the ID arrays that LoadData fills. NMonsterInfoList registers the
+ * "MonsterInfo" element tag and sets m_bID before loading.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
     private float[] m_pFSkillCDs;
     private int[][] m_pFSkillIDs;
     private string[] m_pFSkillIcons;
+    private int[] m_pFSkillPreBakeIDs;
 
     public float[] FSkillCDs
     {
@@ -32,6 +34,13 @@
         get { return m_pFSkillIDs; }
     }
 
+    // Skills to pre-bake without making them part of any skill group. Holds the IDs as listed in
+    // the data, repeats included, and is null when the tag is empty.
+    public int[] FSkillPreBakeIDs
+    {
+        get { return m_pFSkillPreBakeIDs; }
+    }
+
     public override void LoadData(NCSVElement pElement)
     {
         base.LoadData(pElement);
@@ -45,6 +54,15 @@
             m_pFSkillIDs = ids_s.Split(';').Select(sIds => sIds.Split(',').
                 Select(sId => int.Parse(sId))
                 .ToArray())
+                .ToArray();
+        }
+
+        var preBakeIds_s = NCSVHelper.ReadOneTag("FSkillPreBakeIDs", pElement, string.Empty);
+        if (!string.IsNullOrEmpty(preBakeIds_s))
+        {
+            // Groups mean nothing here, so ',' and ';' both just separate IDs and "301,302;303"
+            // becomes {301,302,303}. int.Parse throws on an empty or non-numeric piece.
+            m_pFSkillPreBakeIDs = preBakeIds_s.Split(',', ';').Select(sId => int.Parse(sId))
                 .ToArray();
         }
 
@@ -67,24 +85,45 @@
         }
     }
 
+    private bool IsInFSkillGroup(int iFSkillID)
+    {
+        return m_pFSkillIDs != null && m_pFSkillIDs.Any(arr => arr.Contains(iFSkillID));
+    }
+
     public override void PreBake(ref List<string> pEffectList,
         ref List<string> pAudioList,
         ref List<int> pSummonIDList)
     {
         base.PreBake(ref pEffectList, ref pAudioList, ref pSummonIDList);
 
-        // A null array means the tag was empty, so only the base pre-bake runs. An ID with no
-        // entry in FSkillInfoList is logged and skipped, and the remaining IDs are still
-        // processed.
+        // A null array means its tag was empty, so that walk is skipped. With both tags empty
+        // only the base pre-bake runs.
         if (m_pFSkillIDs != null)
             foreach (var arr in m_pFSkillIDs)
                 foreach (var _fSkillID in arr)
-                {
-                    NFSkillInfo _fSkillInfo = NGlobal.FSkillInfoList[_fSkillID];
-                    if (_fSkillInfo != null)
-                        FSkillPreBake(_fSkillInfo, ref pEffectList, ref pAudioList, ref pSummonIDList);
-                    else NDebug.LogError("Can not find id {0} in NGlobal.FSkillInfoList", _fSkillID);
-                }
+                    PreBakeFSkillID(_fSkillID, ref pEffectList, ref pAudioList, ref pSummonIDList);
+
+        // An ID that a skill group holds was handled above, and one repeated in this tag is
+        // handled once, so the tag never bakes a skill a second time.
+        if (m_pFSkillPreBakeIDs != null)
+            foreach (var _fSkillID in m_pFSkillPreBakeIDs.Distinct())
+            {
+                if (!IsInFSkillGroup(_fSkillID))
+                    PreBakeFSkillID(_fSkillID, ref pEffectList, ref pAudioList, ref pSummonIDList);
+            }
+    }
+
+    // An ID with no entry in FSkillInfoList is logged and skipped, so the caller can go on with
+    // the remaining IDs.
+    private void PreBakeFSkillID(int iFSkillID,
+        ref List<string> pEffectList,
+        ref List<string> pAudioList,
+        ref List<int> pSummonIDList)
+    {
+        NFSkillInfo _fSkillInfo = NGlobal.FSkillInfoList[iFSkillID];
+        if (_fSkillInfo != null)
+            FSkillPreBake(_fSkillInfo, ref pEffectList, ref pAudioList, ref pSummonIDList);
+        else NDebug.LogError("Can not find id {0} in NGlobal.FSkillInfoList", iFSkillID);
     }
 }
 
